Once a scheduled pause of on-access scanning reaches its resume time, the countdown misbehaves. ResumeTime goes negative and keeps counting down past zero, and the one-second tick carries on raising change notices for as long as no clearing pause-info callback arrives. A schedule that is already in the past, or that has no resume time, also keeps the tick running for nothing.

The countdown should stop at zero and never show a negative remaining time. The periodic notices should end once the resume time is reached. A newer schedule must still be able to restart the countdown, and shutdown must stay clean.

Today ResumeTime is computed on every read as the scheduled resume time minus DateTimeOffset.Now. Its own comment says the value goes negative once the resume time has passed and no clearing callback has arrived. The timer is started by StartUpdatingScheduleTimer with a zero due time and a one-second period. Only StopUpdatingScheduleTimer stops it, and that runs only when a pause-info callback equal to AvOnAccessScanPausedInfo.Empty arrives. So from the moment the resume time passes until the service clears the schedule, anything bound to ResumeTime gets a notice every second and reads a growing negative span. If the clearing callback is late or never comes, for example because a communication hiccup swallowed it, that lasts indefinitely.

Take a concrete case. The resume time is 10:05:00 and the reader looks at 10:05:03. The present getter returns minus three seconds, and the tick fires again at 10:05:04, 10:05:05 and onwards. A countdown label would then show a negative duration, or, depending on how it formats, something that looks like a long wait. After the fix, the same read returns TimeSpan.Zero. The countdown ends on whichever tick first sees no remaining time. If ticks land at 10:04:59.6 and 10:05:00.6, the first reports 0.4 seconds and the second reports zero and stops the timer.

There are two parts to the fix. The getter clamps its result at zero. The timer callback looks at the remaining time and stops the timer itself once nothing is left. I clamp in the getter rather than only stopping the timer, because a reader may query ResumeTime at any moment, not just when a notice arrives. Stopping the timer alone would leave a negative value visible to anyone who reads later. Clamping alone would leave the pointless every-second notices running. Both are needed.

I also considered stopping the timer by scheduling a one-shot due time equal to the remaining span. That would remove the per-second tick entirely, but the tick exists to drive the visible countdown, so it has to keep firing while time remains. Deciding on each tick is simpler, and it handles odd inputs for free. A schedule whose resume time is already past, or a pause info that probably may carry no resume time, makes ResumeTime zero or null on the very first tick. That first tick comes at once because of the zero due time, so the timer stops straight away instead of ticking forever.

The getter has a smaller flaw that I fix at the same time. It reads ScheduledResumeTime twice, once for the null test and once for Value. The timer callback runs on a thread-pool thread while pause-info callbacks clear the property on another thread. A clear that lands between the two reads would make Value throw on the pool thread. I read the property once into a local and work from that copy.

Once the timer callback can call Change, threading matters more than before. Pause-info callbacks and ticks run concurrently. Suppose a tick sees the old schedule as elapsed and decides to stop. Meanwhile a newer callback has stored a future resume time and restarted the timer. If the stop lands last, the new countdown is silently dead. To prevent that, I add a private lock object. StartUpdatingScheduleTimer, StopUpdatingScheduleTimer and the stopping path of the tick all call Change while holding it. Inside the lock the tick reads ResumeTime again and stops only if it is still null or zero.

Consider the interleavings. If the new resume time is stored before the tick's re-check, the re-check sees time remaining and leaves the timer alone. If it is stored after, the tick stops the timer, and the callback's own start then runs and restarts it. Either way the newest schedule wins.

I deliberately leave the property assignments in HandleScheduleChanged outside the lock. SetProperty and RaisePropertyChanged call arbitrary handlers. Invoking those while holding a lock is an easy way to deadlock against a handler that calls back into the manager. The same reasoning keeps the RaisePropertyChanged call in StopUpdatingScheduleTimer and in the tick outside the lock. Only the Change calls and the checks that guard them sit inside it.

Dispose needs matching care. Today it disposes the bag first, which ends the callback subscriptions, and then disposes the timer. That order is enough while only subscription callbacks ever call Change. Now a tick that is already running on the pool can reach Change after the timer has been disposed. That would throw ObjectDisposedException on a thread-pool thread, and nothing catches it there. So Dispose sets a disposed flag and disposes the timer inside the same lock. Every Change call checks the flag under the lock first. A late tick can still raise its last ResumeTime notice, which is harmless, but it never touches the timer. I extend the comment in Dispose to say so.

The raise in StopUpdatingScheduleTimer stays. Its comment still holds: readers need one last notice to see ResumeTime turn null after a clear. On the self-stopping path, the tick's own notice already reports the final zero, so no extra raise is needed.

Several comments become false and need mending. The header paragraph says the timer only re-raises the notice so readers see a countdown; it should also say that the countdown stops at the resume time. The getter's comment about going negative has to say instead that the value holds at zero. The comment in HandleScheduleChanged about ticking every second should say the ticks last until the resume time is reached. The constructor's note that the timer is created stopped and ticks only after a schedule arrives remains accurate.

What callers notice: ResumeTime never becomes negative, and after the resume time it reports zero until a clearing callback turns it null. The once-per-second ResumeTime notices cease after the zero is reported. Nothing else changes. The five state properties are untouched, ScheduledPausedTime and ScheduledResumeTime are still set exactly as before, and the commands and their exception handling stay the same.

A test should pin down several things. A schedule whose resume time lies a few seconds ahead counts down, then reports zero and stops raising notices. A schedule whose resume time is already past reports zero on the first tick and then falls silent. A clearing callback still turns ResumeTime null and raises one notice. A new future schedule that arrives after a countdown has stopped starts notices again. Disposing while ticks are pending throws nothing. The test should use resume times relative to the current moment and wait a bounded time for notices, so it is robust to wall-clock jitter.

@@ -3,7 +3,8 @@
  * it. The constructor subscribes to two callback streams. State callbacks overwrite the five
  * status properties. Pause-info callbacks set or clear the scheduled pause and resume times and
  * start or stop a one-second timer. The timer only re-raises the change notice for the computed
- * ResumeTime, so bound readers see a countdown. Commands never set properties directly; new values
+ * ResumeTime, so bound readers see a countdown, and it stops itself once the resume time has been
+ * reached, leaving ResumeTime at zero. Commands never set properties directly; new values
  * arrive only through later callbacks.
  */
 using Foundation.Common.Reactive;
@@ -31,6 +32,10 @@
   private readonly IServiceManagement _services;
   private readonly DisposableBag _disposables = new DisposableBag();
   private readonly System.Threading.Timer _scheduleUpdateTimer;
+  // Guards every Change on the timer, because pause-info callbacks and timer ticks run on
+  // different threads.
+  private readonly object _scheduleLock = new object();
+  private bool _disposed;
   private bool _canBeEnabled;
   private AvOnAccessDisabledReason _disabledReason;
   private OnAccessEngineState _engineState;
@@ -53,9 +58,18 @@
   }
 
   public TimeSpan? ResumeTime {
-    // Recomputed on every read, e.g. resume at 10:05:00 read at 10:04:30 gives 30 seconds; it goes
-    // negative once the resume time has passed and no clearing callback has arrived.
-    get { return (ScheduledResumeTime == null) ? (TimeSpan?)null : ScheduledResumeTime.Value - DateTimeOffset.Now; }
+    // Recomputed on every read, e.g. resume at 10:05:00 read at 10:04:30 gives 30 seconds; once the
+    // resume time has passed it stays at zero until a clearing callback arrives.
+    get {
+      // Read once, since a pause-info callback may clear it from another thread meanwhile.
+      var scheduledResumeTime = ScheduledResumeTime;
+      if (scheduledResumeTime == null) {
+        return null;
+      }
+
+      var remaining = scheduledResumeTime.Value - DateTimeOffset.Now;
+      return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
   }
 
   public bool CanBeEnabled {
@@ -123,9 +137,12 @@
 
   public void Dispose() {
     // Subscriptions are released before the timer, so later callbacks no longer call Change on a
-    // disposed timer.
+    // disposed timer; ticks that are still running see the disposed flag under the lock.
     _disposables.Dispose();
-    _scheduleUpdateTimer.Dispose();
+    lock (_scheduleLock) {
+      _disposed = true;
+      _scheduleUpdateTimer.Dispose();
+    }
   }
 
   private void HandleStateChanged(OnAccessScanStateCallback callback) {
@@ -151,23 +168,45 @@
     else {
       ScheduledPausedTime = e.PausedInfo.PausedAt;
       ScheduledResumeTime = e.PausedInfo.ResumeAt;
-      // Restarting the timer on each schedule update makes it tick at once and then every second.
+      // Restarting the timer on each schedule update makes it tick at once and then every second,
+      // until the resume time has been reached.
       StartUpdatingScheduleTimer();
     }
   }
 
   private void OnUpdateScheduleTimer(object state) {
     // Runs on the timer's thread-pool thread, so change handlers for ResumeTime are called there.
+    var resumeTime = ResumeTime;
+    if (resumeTime == null || resumeTime.Value <= TimeSpan.Zero) {
+      lock (_scheduleLock) {
+        // Checked again under the lock: a newer schedule may have restarted the countdown since.
+        var current = ResumeTime;
+        if (!_disposed && (current == null || current.Value <= TimeSpan.Zero)) {
+          _scheduleUpdateTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        }
+      }
+    }
+
+    // Raised outside the lock, so change handlers never run while it is held.
     RaisePropertyChanged(nameof(ResumeTime));
   }
 
   // Updates the time when the OasScan will be reactivated when the paused time is known
   private void StartUpdatingScheduleTimer() {
-    _scheduleUpdateTimer.Change(TimeSpan.Zero, TimeSpan.FromSeconds(1));
+    lock (_scheduleLock) {
+      if (!_disposed) {
+        _scheduleUpdateTimer.Change(TimeSpan.Zero, TimeSpan.FromSeconds(1));
+      }
+    }
   }
 
   private void StopUpdatingScheduleTimer() {
-    _scheduleUpdateTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+    lock (_scheduleLock) {
+      if (!_disposed) {
+        _scheduleUpdateTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+      }
+    }
+
     // A final notice lets readers see ResumeTime turn null after the times were cleared.
     RaisePropertyChanged(nameof(ResumeTime));
   }
